Transfers to the GPU can only be capped by the number of packets per call. Packets differ widely in size, so the same cap is trivial work in one frame and a visible stall in another. Let callers optionally also cap a call by packet bytes, and let them read how many packet bytes are still waiting so they can choose a sensible cap. Packets stay whole and in order. One packet larger than the cap must still get through, while a cap of zero or less uploads nothing. Calls that give only a packet count, or nothing, must behave as today.

The class exists to keep upload work under control on the thread that owns the GL context, and the only lever it offers for that is `count`. The loop in `ExecuteTransfers` runs while `count > 0` and the queue is not empty, and `count` drops by one for each uploaded packet. The summary says this is there so that a frame can spread the work over several calls. That is the right intention, but a packet is a poor unit of work, because its cost follows from its size.

The sizes really can differ. The header states that a packet holds 6 bytes of position data per point followed by any color bytes, and the rented array is sized as `PointCount * (6 + colorByteCountPerPoint)`. Both the number of points and the color depth vary the total. The renderer calls `ExecuteTransfers(5)`, so its limit is five packets, whatever those five happen to weigh.

Take packets with 3 color bytes per point, so 9 bytes per point. Five packets of 1,000 points are 45,000 bytes, and five packets of 50,000 points are 2,250,000 bytes. Under the present lines both sets go up in a single `ExecuteTransfers(5)`, although the second is fifty times the data. Any fixed count is therefore either too timid for small packets or too generous for large ones.

I want a second, optional limit expressed in bytes, sitting next to the count. An added parameter `byteBudget` with a default of `long.MaxValue` keeps `ExecuteTransfers(5)` compiling, and with that default the size comparison never stops the loop in practice. Replacing the count with a byte limit would be neater on paper, but it would change what the existing argument means, and the count still has its use for bounding the number of GL buffer creations.

The unit should be the `length` that already travels in the queue tuple. I could instead compute the exact sizes handed to GL from `PointCount`, but that reads a value from an object the queue does not own, and if it ever differed between queuing and uploading, a running total would drift. `length` is fixed when the packet is queued and is the same number on both sides. It may count a few trailing bytes when the color data does not divide evenly by the points, which does not matter for a budget, and I describe the limit as packet bytes for that reason.

To stop before the budget is exceeded, rather than after, I have to know the size of the next packet without removing it. `ConcurrentQueue` offers `TryPeek` for that. Dequeuing first and putting the packet back would send it to the end of the queue and break the order, and checking only after an upload would let every call overshoot by up to one packet. So the loop asks a small helper, `NextTransferFits`, before it dequeues. With a count of 5 and a budget of 1,000,000, the 450,000-byte packets from the example give two uploads: 900,000 bytes are used, and the third does not fit in the remaining 100,000. The five small packets still all go up in one call.

A strict limit has one trap. If a packet alone is larger than the budget, it would never fit, and since packets go in order, everything behind it would wait forever. The first packet of a call is therefore always accepted. With a budget of 400,000, a 450,000-byte packet at the head is uploaded, the remainder is negative, and the next packet waits for the next call. A budget of zero or less is different: it reads as a request to upload nothing, which matches how a `count` of zero already behaves, so the method returns at once.

Peeking and then dequeuing are two steps, so another consumer could in principle take the peeked packet in between, and a different one would be uploaded. The header already requires the execute methods to run on the GL thread, so there is normally one consumer. If it did happen, the budget would be missed by one packet and nothing would be corrupted. An empty queue at the peek counts as a fit, which leaves the decision to the dequeue and its existing `continue`.

A budget is easier to choose when the caller knows how much is waiting, for example to allow more per frame while a big backlog drains. I add a `PendingTransferBytes` property backed by a running total. Summing the queue on demand would walk every entry on each read, possibly every frame, whereas a total costs one addition per packet in each direction.

The total is written by loading threads and by the GL thread, so it has to go through `Interlocked`, and the read does too, because a plain 64-bit read can tear on 32-bit devices. The order matters on the queuing side: the length is added before the packet is enqueued. The other way round, the GL thread could remove the packet and subtract first, and a reader would briefly see a negative amount.

On the removing side, the subtraction belongs with the dequeue itself. Both `ExecuteTransfers` and the drain in `Dispose` take packets out, so I route both through one helper, `TryDequeueTransfer`. Whatever the code does with a packet afterwards, the total then reflects only what is still queued, and it falls as `Dispose` empties the queue. The header comment and the method summary also need to mention the byte limit, since they describe how calls are capped.

A test would need a GL context for the uploads, so it probably has to run on a device or emulator. It should pin down that two of the three 450,000-byte packets go up under a budget of 1,000,000 and that `PendingTransferBytes` then reads 450,000. It should also check that an oversized head packet goes up alone, that a budget of zero leaves the queue untouched, that `ExecuteTransfers(5)` still takes five packets of any size, and that the pending amount is zero after `Dispose`.

@@ -3,13 +3,16 @@
  * themselves. EnqueueTransfer copies incoming bytes into a pooled array and queues it.
  * EnqueueDeletion queues buffer names to delete. ExecuteTransfers and ExecuteDeletions must then
  * run on the thread that owns the GL context; they drain the queues, creating or deleting GL
- * buffers, and can be capped per call. Each packet holds 6 bytes of position data per point,
+ * buffers, and can be capped per call: both by item count, transfers also by packet bytes.
+ * PendingTransferBytes tells how much is still waiting, which helps in choosing such a cap.
+ * Each packet holds 6 bytes of position data per point,
  * followed by any color bytes. Dispose stops all later work and hands queued arrays back to the
  * pool.
  */
 using System;
 using System.Buffers;
 using System.Collections.Concurrent;
+using System.Threading;
 using BimServer.Rendering.PointClouds;
 using BimServer.Rendering.PointClouds.Loading;
 using OpenTK.Graphics.ES20;
@@ -27,7 +30,16 @@
 
         readonly ConcurrentQueue<(byte[] bytes, int length, GPUBuffer gpuBuffer)> PendingTransfers = new ConcurrentQueue<(byte[] bytes, int length, GPUBuffer gpuBuffer)>();
         readonly ConcurrentQueue<int> PendingDeletions = new ConcurrentQueue<int>();
+        // Sum of the lengths of all packets in PendingTransfers. Loading threads add to it while the
+        // GL thread subtracts from it, so it is only accessed through Interlocked.
+        long PendingByteCount;
         bool IsDisposed;
+
+        /// <summary>
+        /// Number of packet bytes that are queued but not yet taken for upload. Can be read from
+        /// any thread; the value may already be outdated when loading threads are active.
+        /// </summary>
+        public long PendingTransferBytes => Interlocked.Read(ref PendingByteCount);
 
 
         public void EnqueueTransfer(byte[] bytes, int length, GPUBuffer gpuBuffer)
@@ -47,6 +59,9 @@
             // meaningful.
             var rentedBuffer = Pool.Rent(gpuBuffer.PointCount * (6 + colorByteCountPerPoint));
             Buffer.BlockCopy(bytes, 0, rentedBuffer, 0, length);
+            // Count the bytes before the packet becomes visible to the GL thread, otherwise the
+            // total could drop below zero for a moment.
+            Interlocked.Add(ref PendingByteCount, length);
             PendingTransfers.Enqueue( (rentedBuffer, length, gpuBuffer));
         }
 
@@ -61,19 +76,28 @@
 
 
         /// <summary>
-        /// The count argument limits how many packets are uploaded in one call, so a frame can
-        /// spread the work over several calls.
-        /// </summary>
-        public unsafe void ExecuteTransfers(int count = int.MaxValue)
-        {
-            if (IsDisposed)
-                return;
-
+        /// The count argument limits how many packets are uploaded in one call and byteBudget
+        /// limits how many packet bytes, so a frame can spread the work over several calls.
+        /// Whichever limit is reached first ends the call.
+        /// Packets are uploaded whole and in queue order. The first packet of a call is uploaded
+        /// even if it alone is larger than the budget, because it would block the queue forever
+        /// otherwise. A budget of zero or less uploads nothing.
+        /// </summary>
+        public unsafe void ExecuteTransfers(int count = int.MaxValue, long byteBudget = long.MaxValue)
+        {
+            if (IsDisposed || byteBudget <= 0)
+                return;
+
+            long uploadedBytes = 0;
             while (count > 0 && !PendingTransfers.IsEmpty)
             {
+                // The packet that no longer fits stays at the head of the queue for the next call.
+                if (!NextTransferFits(uploadedBytes, byteBudget))
+                    return;
+
                 // If another consumer took the item between the emptiness check and the dequeue,
                 // the loop simply checks again.
-                if (!PendingTransfers.TryDequeue(out var transfer))
+                if (!TryDequeueTransfer(out var transfer))
                     continue;
 
                 var (bytes, length, gpuBuffer) = transfer;
@@ -115,8 +139,38 @@
                 // The array goes back to the pool only after BufferData has copied its contents
                 // into GL.
                 Pool.Return(bytes);
+                uploadedBytes += length;
                 count--;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the packet at the head of the queue may still be uploaded by a call that
+        /// has already uploaded the given number of bytes.
+        /// </summary>
+        bool NextTransferFits(long uploadedBytes, long byteBudget)
+        {
+            // The first packet always fits, whatever its size.
+            if (uploadedBytes == 0)
+                return true;
+
+            // An empty queue is left to the dequeue that follows.
+            if (!PendingTransfers.TryPeek(out var next))
+                return true;
+
+            return next.length <= byteBudget - uploadedBytes;
+        }
+
+        /// <summary>
+        /// Takes the next packet out of the queue and keeps the pending byte total in step with it.
+        /// </summary>
+        bool TryDequeueTransfer(out (byte[] bytes, int length, GPUBuffer gpuBuffer) transfer)
+        {
+            if (!PendingTransfers.TryDequeue(out transfer))
+                return false;
+
+            Interlocked.Add(ref PendingByteCount, -transfer.length);
+            return true;
         }
 
         public void ExecuteDeletions(int count = int.MaxValue)
@@ -145,7 +199,7 @@
             //Dispose of rented bytes
             while (!PendingTransfers.IsEmpty)
             {
-                if (!PendingTransfers.TryDequeue(out var transfer))
+                if (!TryDequeueTransfer(out var transfer))
                     continue;
 
                 var (bytes, length, gpuBuffer) = transfer;
